The test platform's bundle handling is too thin to test first-run asset copying properly. CopyResourceToLocal ignores its appversionchanged argument and overwrites the local file on every call, whereas an installed app keeps its local copy until the app version changes. An asset in any subfolder other than Content makes the copy throw. Tests must also build the bundle folders by hand, and they cannot see which assets were actually copied. The fake should behave like a real install and let tests put bundled assets in place and check copies in one step.

Today CopyResourceToLocal builds the source path under BundlePath and returns false when that file does not exist. Otherwise it calls File.Copy with overwrite set to true into the same relative path under BasePath. The appversionchanged parameter is accepted and never read. So the fake always behaves as if the app had just been updated. Code that passes false because the local copy should survive, for example content the app has since refreshed from the network, is never exercised. A test that checks "a local file is not clobbered on a normal start" cannot fail against this fake, so the test proves nothing.

The second weakness is the destination folder. Register creates only BasePath/Content up front. A bundled asset such as "Images/logo.png" passes the File.Exists check on the bundle side, but File.Copy then throws DirectoryNotFoundException because BasePath/Images does not exist. A real platform's local storage would not fail that way just because the folder had never been written to. The fake should create the parent folder of the destination before copying.

Third, the bundle side is awkward for tests. Register sets BundlePath deliberately without creating it, and its comment says CopyResourceToLocal returns false until an asset is put there. I know that at least one test class creates BundlePath/Content by hand before writing a file into it. Every test that needs a bundled asset repeats that folder setup. A helper that writes an asset into the bundle, creating BundlePath and any subfolders in the asset name, removes the repetition. Tests call it by name, so it gets a plain public name, AddBundleAsset. It comes in a string form for text assets and a byte form for binary ones, with the string form delegating through UTF-8 as the file already does in GetB64Key. It returns the written path in case a test wants to delete or inspect it.

For assertions I want to see which copies really happened. A public read-only list, CopiedAssets, records the asset name each time CopyResourceToLocal actually writes into BasePath. When the local copy is kept, nothing is appended. The list then tells "copied" apart from "found and kept", which the boolean return value alone cannot.

The new copy logic keeps the existing order of checks. If the bundle file is missing, it still returns false first, even when a local copy exists. I am not changing that result, because code under test probably treats false as "no such bundled asset". If the bundle file exists and the local file also exists, and appversionchanged is false, the method returns true without touching anything. Otherwise it creates the destination's parent folder when Path.GetDirectoryName yields one, copies with overwrite, records the asset and returns true. When appversionchanged is true the old overwrite behaviour stays exactly as it was.

One alternative the code suggests is to keep overwriting always and only add folder creation. That leaves appversionchanged dead and keeps the fake more permissive than any real install, which is the main gap. Another is to track versions inside the fake. But the caller already passes the decision in as appversionchanged, so the fake only has to honour the flag.

Here is an example. Suppose a test calls AddBundleAsset("Content/news.json", "[]") and CopyResourceToLocal("Content/news.json") twice, and changes the local file in between. The first call copies and leaves CopiedAssets holding one entry. Under the present lines the second call overwrites the changed local file with "[]". Under the new lines it returns true, keeps the changed file and leaves CopiedAssets with that single entry. Calling it a third time with appversionchanged true copies again and adds a second entry. A second example is CopyResourceToLocal("Images/logo.png") with the asset present in the bundle. Today it throws DirectoryNotFoundException. With the new lines it creates BasePath/Images and returns true.

Edge cases: a test that relies on a second copy with the default argument refreshing the local file now needs to pass true. That is the intended difference, and the task calls it out. An instance built with new TestPlatform() rather than Register has a null BundlePath, so both CopyResourceToLocal and AddBundleAsset still throw from Path.Combine, as the copy method already does. The Diagnostics use of such an instance does not touch assets. Path.Combine accepts "/" in asset names on every OS, which matches GetSeparator returning "/". The Register comment describes the bundle and the class comment lists what the fake provides, so they need updating to mention the helper and the copy-once behaviour.

Tests should pin down four things: a missing bundle asset still yields false with no entry in CopiedAssets; a second default call keeps modified local content; a call with appversionchanged true replaces it; and an asset in a fresh subfolder copies without throwing.

@@ -6,6 +6,7 @@
 {
     // The portable implementations that a caller of the library hands in: files in a folder,
     // settings in memory, a network that can be switched off, a fixed device id and its web response helper.
+    // Bundled assets behave as on an installed app: they are copied out once and kept until the app version changes.
     public class TestPlatform : IFileNativeHelper, ISettings, INetworkInfo, IDeviceManager, IGetWebResponseHelper
     {
         /// <summary>
@@ -21,6 +22,11 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
         }
         public string BundlePath;
+        /// <summary>
+        /// Every asset that CopyResourceToLocal actually wrote into BasePath, in call order.
+        /// An asset kept because a local copy already existed is not listed again.
+        /// </summary>
+        public readonly List<string> CopiedAssets = new List<string>();
         public bool Online = true, WiFi = true;
         /// <summary>
         /// This id has 16 characters, and GetTransId pads it to 24 with zeros.
@@ -35,7 +41,7 @@
         {
             var p = new TestPlatform();
             // The bundle folder is not created, so CopyResourceToLocal returns false until an
-            // asset is put there.
+            // asset is put there with AddBundleAsset (or by hand).
             p.BundlePath = Path.Combine(p.BasePath, "bundle");
             // "Content" exists up front because the tests save files under Content/.
             Directory.CreateDirectory(Path.Combine(p.BasePath, "Content"));
@@ -51,12 +57,39 @@
         public string GetSeparator() => "/";
         public string GetBasePath() => BasePath;
         public string GetBundlePath() => BundlePath;
+        /// <summary>
+        /// Copies a bundled asset into BasePath, creating missing folders. An existing local copy
+        /// is kept unless appversionchanged is true.
+        /// </summary>
         public bool CopyResourceToLocal(string asset, bool appversionchanged = false)
         {
             var from = Path.Combine(BundlePath, asset);
             if (!File.Exists(from)) return false;
-            File.Copy(from, Path.Combine(BasePath, asset), true);
+            var to = Path.Combine(BasePath, asset);
+            // The local copy wins unless the app was updated.
+            if (File.Exists(to) && !appversionchanged) return true;
+            var folder = Path.GetDirectoryName(to);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.Copy(from, to, true);
+            CopiedAssets.Add(asset);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a text asset into the bundle as UTF-8, so that CopyResourceToLocal finds it.
+        /// </summary>
+        public string AddBundleAsset(string asset, string content) => AddBundleAsset(asset, System.Text.Encoding.UTF8.GetBytes(content));
+
+        /// <summary>
+        /// Puts a binary asset into the bundle, creating BundlePath and any subfolder the asset
+        /// name contains. Returns the full path of the written file.
+        /// </summary>
+        public string AddBundleAsset(string asset, byte[] content)
+        {
+            var path = Path.Combine(BundlePath, asset);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         /// <summary>
